Dragging a lever does not feel like holding it. Swinging a finger sideways past the pivot can turn the lever the wrong way, a quick swing leaves it lagging behind, and after pushing past the end of its range it starts back before the finger has returned. On release it jumps to the nearest 45-degree step. The lever should follow the finger around the pivot in every direction and glide briefly onto its step when let go. Whether it counts as correct must still be decided at the moment of release, and resetting or snapping a lever mid-glide must still land exactly.

OnDrag is where the player's finger meets the lever, and it works from three guesses that do not hold together. It takes an unsigned angle between the previous and the new touch direction, caps it to 20 degrees, and then decides the sign by comparing x with the pivot and y with the previous touch. Each of these steps loses something about what the finger did, and nothing later in the method restores it.

The sign test is the clearest fault. It only turns the offset negative when the touch is right of the pivot and moving down, or left of it and moving up. That is a fair description of clockwise movement at the sides, but above and below the pivot the motion is mostly horizontal, and y says little or nothing. Take a touch going from (0, 100) to (10, 100) relative to the pivot. Vector3.Angle gives about 5.7 degrees, y has not fallen, so the present code adds 5.7 although the finger has moved clockwise. The lever turns against the hand.

The sign of the 2D cross product answers that question directly. For the same two points it is 0 * 100 - 100 * 10, which is -1000, so the swing becomes -5.7. At the sides it agrees with the existing test: right and down is clockwise and negative, left and up likewise. I keep Vector3.Angle for the size and use the cross product only for the sign, which keeps the convention that a positive offset raises z and avoids handling the wrap that comes with subtracting two absolute angles.

The 20-degree cap causes lag. The new touch is stored as the previous one after every event, so whatever the cap cuts off is lost for good. With the lever at 240 and a single event in which the finger swings 60 degrees counterclockwise, the present lines give 260 while the hand is at 300. Without the cap the lever reaches 300, inside the 225 to 315 range, and stays under the finger.

The cap does hide one real problem, though: very close to the pivot, a tiny movement is a huge angle. Removing it without a replacement would make the lever twitch there. I therefore count no swing when either touch is within a small radius of the pivot, while still remembering the latest touch. A finger that passes slowly through the middle simply takes a fresh hold on the other side. The radius is 12 units of the space the touch is converted into; those are probably widget units, since the game script offsets local positions by half the hint's width, but the feel is worth checking on a device.

The third fault is at the ends of the range. The present code reads z back from the parent transform, adds the offset and clamps, so any overshoot is forgotten. Suppose an unflipped lever at 300 whose target is 270, and a finger that swings 20, another 20, and then back 20. Today that gives 315, 315, 295, although the finger is still 20 degrees beyond where it took hold. Keeping a separate unclamped angle gives 320, 340, 320 internally and 315 on screen each time, and another 20 back brings the lever to 300, exactly where it was gripped.

That unclamped angle must not grow without limit, or a player circling the pivot would have to unwind whole turns before the lever moved again. I let it run 90 degrees past either end, so unflipped it stays between 135 and 405. Wrapping it around instead would throw the lever from one end to the other when the finger passes the far side, which is worse than a grip that slips.

The touch conversion happens twice, once in OnPress and once in OnDrag, and the pivot is subtracted only later. I want one place that turns the mouse position into an arm from the pivot, in the same great-grandparent space as now. It also drops z, because a difference in depth between the touch point and the pivot would make the measured angle smaller than the swing the player sees.

On release, OnPress rounds to a multiple of 45 and writes the result straight to the parent, which can be a jump of up to 22.5 degrees. I want a short coroutine to carry the lever there instead. The important point is that currentRotation takes the rounded value at once, as it does now. A lever let go at 250 has 250 / 45, about 5.56, rounded to 6, so it is at 270 for any correctness check in that same moment, while the picture takes .12 seconds to arrive. Halfway through that time, the easing has covered three quarters of the way and shows 265.

Because the glide writes to the parent over several frames, everything else that writes there has to come first. Reset stops it, otherwise a lever put back to the middle would be pulled to its old step. A drag stops it as well, but only after the canTurn check, so a lever locked in the instant of release still finishes its glide. A mere press leaves it running, and the held angle follows along, so a drag that begins afterwards starts from what is on screen.

SnapToCorrect needs more care because of its invisible form, which the game calls across the level's paddles. There only the collision transform is meant to turn. If that transform sits under the lever's parent, which should be checked, a glide that continued afterwards would carry it off the angle just set. So a lever still gliding is first put on its step, and only then is currentRotation overwritten. That is why the step needs its own field: after an invisible snap, currentRotation no longer says where the shown lever belongs.

The visible snap and Reset also have to refresh the held angle. At present a drag continuing after either of them starts from the new rotation, because it reads the transform. With a remembered angle that would silently break, and the next drag event would throw the lever back to where the finger had it. The invisible snap leaves the held angle alone for a lever in the hand, because the shown lever has not moved.

I considered driving the glide with a rotation tween, since the project already has tween components. A tween left on the parent would need finding and removing in each of these cases, and it would not keep the held angle in step. A coroutine stopped by name matches how the hint blink is already run. It uses Time.deltaTime, so it follows the time scale. If the object is deactivated mid-glide, the coroutine ends and the lever rests off its step until the next release, snap or reset, which I accept.

Tests should pin the sideways swing above the pivot in both directions, the 60-degree single event, the overshoot sequence, and the same cases within 45 to 135 when the portrait flip is compensated. For release, they should check that the lever counts as correct immediately and that the shown angle ends on exactly the rounded value. Finally, Reset and both forms of SnapToCorrect should each be called in the middle of a glide, with a few frames run afterwards to show that neither the lever nor the collision transform moves again.

@@ -5,6 +5,8 @@
  * the 180-degree flippedOffset that both depend on. CreateHint picks the target angle. ShowHint
  * starts BlinkHint, which pulses the hint sprite until the current angle plus flippedOffset equals
  * that target, then hides the hint and stops turning.
+ * While dragged, the lever follows the swing of the touch around the pivot. On release the angle
+ * counts as the nearest 45-degree step at once, and SettleLever eases the visible lever onto it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,31 @@
 		/// before comparing with hintRotation.
 		/// </summary>
 		private float flippedOffset, hintRotation, currentRotation;
+		/// <summary>
+		/// Degrees the lever turns to either side of its middle position.
+		/// </summary>
+		private const float HalfRange = 45f;
+		/// <summary>
+		/// Degrees the finger may run past the end of the range before its grip slips.
+		/// </summary>
+		private const float Overshoot = 90f;
+		/// <summary>
+		/// Touches closer to the pivot than this give no usable angle. Measured in the
+		/// great-grandparent's local space.
+		/// </summary>
+		private const float DeadRadius = 12f;
+		/// <summary>
+		/// Seconds the lever takes to ease onto its step after release.
+		/// </summary>
+		private const float SettleTime = .12f;
+		
+		/// <summary>
+		/// heldRotation is the angle the finger asks for and may lie outside the drag range.
+		/// settleRotation is the step the visible lever eases to while settling is true.
+		/// </summary>
+		private float heldRotation, settleRotation;
+		private bool settling;
+		//last touch, relative to the pivot
 		private Vector3 previousTouchPosition = Vector3.zero;
 		private int correctDirection;
 		private bool canTurn;
@@ -50,10 +77,12 @@
 		/// <summary>
 		/// Sets currentRotation so IsCorrect becomes true. For example, a hint of 225 when flipped
 		/// gives 225 - 180 = 45. With invisibly set, only the collision transform turns and the
-		/// shown lever stays where it is.
+		/// shown lever stays where it is, except that one still settling goes to its step at once.
 		/// </summary>
 		public void SnapToCorrect (bool invisibly)
 		{
+			//nothing may turn the lever after this
+			this.FinishSettling ();
 			//adjust the bat
 			this.currentRotation = this.hintRotation - this.flippedOffset;
 			Vector3 temp = base.transform.localRotation.eulerAngles;
@@ -61,6 +90,7 @@
 			if (invisibly) {
 				this.collision.rotation = Quaternion.Euler (temp);
 			} else {
+				this.heldRotation = this.currentRotation;
 				base.transform.parent.rotation = Quaternion.Euler (temp);
 				this.collision.rotation = Quaternion.Euler (temp);
 			}
@@ -70,6 +100,9 @@
 		{
 			// 270 unflipped or 90 flipped, the middle of the drag ranges 225–315 and 45–135.
 			this.currentRotation = 270f - this.flippedOffset;
+			//a running settle would pull the lever back to its old step
+			this.StopSettling ();
+			this.heldRotation = this.currentRotation;
 			Vector3 temp = base.transform.localRotation.eulerAngles;
 			temp.z = this.currentRotation;
 			base.transform.parent.rotation = Quaternion.Euler (temp);
@@ -77,21 +110,24 @@
 		}
 		
 		/// <summary>
-		/// On press, records the touch point in the great-grandparent's local space, the same space
-		/// as the pivot's localPosition used in OnDrag. On release, rounds the angle to the nearest
-		/// 45 degrees; for example, 250 / 45 ≈ 5.56 rounds to 6, giving 270.
+		/// On press, records the touch relative to the pivot and the angle the lever is gripped at.
+		/// On release, rounds the angle to the nearest 45 degrees; for example, 250 / 45 ≈ 5.56
+		/// rounds to 6, giving 270. currentRotation gets that value at once, while the visible
+		/// lever eases to it.
 		/// </summary>
 		public void OnPress (bool pressed)
 		{
 			if (pressed) {
-				//on the start of a turn register the touch position
-				this.previousTouchPosition = base.transform.parent.parent.parent.InverseTransformPoint (UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition));
+				//on the start of a turn register the touch position and the gripped angle
+				this.previousTouchPosition = this.TouchFromPivot ();
+				this.heldRotation = base.transform.parent.rotation.eulerAngles.z;
 			} else {
 				//snap to nearest direction
-				Vector3 temp = base.transform.parent.rotation.eulerAngles;
-				temp.z = Mathf.Round (temp.z / 45f) * 45f;
-				this.currentRotation = temp.z;
-				base.transform.parent.rotation = Quaternion.Euler (temp);
+				this.StopSettling ();
+				this.settleRotation = Mathf.Round (base.transform.parent.rotation.eulerAngles.z / 45f) * 45f;
+				this.currentRotation = this.settleRotation;
+				this.settling = true;
+				StartCoroutine ("SettleLever");
 			}
 		}
 		
@@ -103,32 +139,22 @@
 				return;
 			}
 			
-			//rotation and distance of new touch
-			Vector3 newTouchPosition = base.transform.parent.parent.parent.InverseTransformPoint (UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition));
-			Vector3 direction1 = this.previousTouchPosition - base.transform.parent.parent.localPosition;
-			Vector3 direction2 = newTouchPosition - base.transform.parent.parent.localPosition;
-			// Vector3.Angle is unsigned (0–180) and measures how far the touch swung around the
-			// pivot since the last drag event.
-			float rotationOffset = Vector3.Angle (direction1, direction2);
-			
-			//clamp the offset
-			rotationOffset = Mathf.Clamp (rotationOffset, 0f, 20f);
-			
-			//check if rotating forwards or backwards
-			if (newTouchPosition.x > base.transform.parent.parent.localPosition.x && newTouchPosition.y < this.previousTouchPosition.y || newTouchPosition.x < base.transform.parent.parent.localPosition.x && newTouchPosition.y > this.previousTouchPosition.y) {
-				rotationOffset *= -1f;
-			}
+			//the finger takes over from a lever that is still settling
+			this.StopSettling ();
+			
+			//how far the touch swung around the pivot since the last drag event
+			Vector3 newTouchPosition = this.TouchFromPivot ();
+			float rotationOffset = this.SwingAroundPivot (this.previousTouchPosition, newTouchPosition);
+			
+			// heldRotation keeps what lies past the end of the range, so the lever only starts back
+			// once the finger has returned to it.
+			float middle = this.MiddleRotation ();
+			this.heldRotation = Mathf.Clamp (this.heldRotation + rotationOffset, middle - HalfRange - Overshoot, middle + HalfRange + Overshoot);
 			
 			Vector3 temp = base.transform.parent.rotation.eulerAngles;
-			temp.z += rotationOffset;
 			//rotate
-			if (PurplePlanetGame.compensateForFlippedPortrait) {
-				// eulerAngles returns 0–360, so these ranges hold. For example, unflipped 300 + 20
-				// = 320 is clamped to 315.
-				temp.z = Mathf.Clamp (temp.z, 45f, 135f);
-			} else {
-				temp.z = Mathf.Clamp (temp.z, 225, 315);
-			}
+			// For example, an unflipped lever held at 320 is shown at 315.
+			temp.z = Mathf.Clamp (this.heldRotation, middle - HalfRange, middle + HalfRange);
 			
 			this.currentRotation = temp.z;
 			
@@ -136,6 +162,86 @@
 			
 			// Storing the new point makes the next drag event measure only the further movement.
 			this.previousTouchPosition = newTouchPosition;
+		}
+		
+		/// <summary>
+		/// The middle of the drag range: 225 to 315 unflipped, 45 to 135 flipped.
+		/// </summary>
+		private float MiddleRotation ()
+		{
+			return PurplePlanetGame.compensateForFlippedPortrait ? 90f : 270f;
+		}
+		
+		/// <summary>
+		/// The current touch relative to the pivot, in the great-grandparent's local space, which
+		/// is the space of the pivot's localPosition. Depth is dropped, as only the swing on
+		/// screen counts.
+		/// </summary>
+		private Vector3 TouchFromPivot ()
+		{
+			Transform pivot = base.transform.parent.parent;
+			Vector3 touch = pivot.parent.InverseTransformPoint (UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition));
+			touch -= pivot.localPosition;
+			touch.z = 0f;
+			return touch;
+		}
+		
+		/// <summary>
+		/// Signed degrees between two touches relative to the pivot, counterclockwise positive.
+		/// Returns 0 when either touch is too close to the pivot to give a steady angle.
+		/// </summary>
+		private float SwingAroundPivot (Vector3 from, Vector3 to)
+		{
+			if (from.magnitude < DeadRadius || to.magnitude < DeadRadius) {
+				return 0f;
+			}
+			// Vector3.Angle is unsigned, the cross product tells the direction.
+			float swing = Vector3.Angle (from, to);
+			return from.x * to.y - from.y * to.x < 0f ? -swing : swing;
+		}
+		
+		/// <summary>
+		/// Turns only the visible lever. currentRotation and the collision transform are not set.
+		/// </summary>
+		private void ShowRotation (float rotation)
+		{
+			Vector3 temp = base.transform.parent.rotation.eulerAngles;
+			temp.z = rotation;
+			base.transform.parent.rotation = Quaternion.Euler (temp);
+			//a drag that starts now continues from here
+			this.heldRotation = rotation;
+		}
+		
+		private void StopSettling ()
+		{
+			StopCoroutine ("SettleLever");
+			this.settling = false;
+		}
+		
+		private void FinishSettling ()
+		{
+			if (this.settling) {
+				this.StopSettling ();
+				this.ShowRotation (this.settleRotation);
+			}
+		}
+		
+		/// <summary>
+		/// Eases the visible lever from where it was released to settleRotation.
+		/// </summary>
+		private IEnumerator SettleLever ()
+		{
+			float startRotation = base.transform.parent.rotation.eulerAngles.z;
+			float elapsed = 0f;
+			while (elapsed < SettleTime) {
+				elapsed += Time.deltaTime;
+				//start fast and slow down into the step
+				float remaining = 1f - Mathf.Clamp (elapsed / SettleTime, 0f, 1f);
+				this.ShowRotation (this.settleRotation + (startRotation - this.settleRotation) * remaining * remaining);
+				yield return null;
+			}
+			this.ShowRotation (this.settleRotation);
+			this.settling = false;
 		}
 		
 		public void CreateHint ()
